The designer tests prove that a saved view or master page reaches the served site, but not much beyond that. The view cases leave the shared sample document changed, one of them broken, so a case can depend on what ran before it. Nothing checks that a successful save goes to the account's own copy and spares the package's document, that a saved text is there when the page is opened again, or that resetting the master page brings back its former head and body. The tests should pin all of this and leave shared content as they found it.

The view theory works on one shared document, sample.xml. Each case opens the web designer, selects the tree node, reads tbEditBox, swaps one piece of text, saves, and then looks at the work area. After that last look the method ends. Whatever was saved stays in the site copy, and every test in the class shares that copy through the fixtures.

That matters because the two cases do different kinds of damage. The first only changes a default value. The second takes the ID off the view and expects the XView to call the document invalid. If the broken case runs first and the edit box opens the account's saved copy, which is probably how the designer behaves, the other case starts from a document with no view ID. It swaps the default value correctly, saves, and still gets the invalid report instead of the input it expects. The failure would then point at the wrong thing.

The plainest cure is for each case to save the document again as it found it. I could instead give every case a fresh file name, as the failure test does, but the XView of the work area reads the seeded sample, so a new name would never be shown. I could also delete the account's copy from disk, but saving through the designer tests something useful in itself: a view that was broken in the designer can be mended there too.

The restoring save belongs in a finally block. If the check on the served page fails, the document still goes back, so one failing case does not drag the other down with it. The cost is that a failure inside the finally block hides the first one. I accept that, because a designer that can no longer open or save is the more basic fault anyway.

Take the first case with a mark such as "Saved 12ab". Today it posts DefaultValue="Saved 12ab", finds value="Saved 12ab" in the work area and stops, and the sample keeps that value. With the new flow the same check holds, the designer is opened again and must show the new default but no longer the old one, and the former text is saved. The work area must then contain value="Designed in the web designer".

The second case follows the same path. The work area reports that the document is invalid, the reopened text has lost the view's ID, and after the restoring save the seeded default shows up as an input's value again. I look for that value rather than for the absence of "is invalid", since a missing phrase can have many causes, while the value only appears when the view really renders.

On reopening I check both that the replacement is present and that the replaced text is gone. The bare view tag is a short string, and finding it alone would say little if the document happened to contain another one. Since the replacement applies to every occurrence, the old text must be absent from a faithful copy.

Opening and saving now happen several times per test, so they become two small helpers that keep the steps the theory performs today, including the check of the "Packages - Views, Workflows and Tasks" heading. Opening always starts from a fresh Get, which respects the rule that a postback is built from the hidden fields of the page fetched last. That is essential here, because the work area is fetched between the saves. The failure test keeps its own single postback, since selecting and saving in one step is a slightly different route worth retaining.

The failure test already says where a save goes: it puts a folder in the way of the account's copy and expects the alert. Nothing states the positive counterpart. A new test writes a package document holding an empty Application element under a fresh name, opens it, saves a text with a Views element, and expects exactly one file of that name below the account's configurations, containing the new text. The package's file must still hold the empty element, and the designer must open the new text next time.

I search for the account's copy by file name instead of spelling out the folders beneath it. The site relies on path mapping that ignores case, so the case of the folders it creates is not something this test should pin. The file name is lowercase hexadecimal plus an extension, so it is unambiguous, and asking for a single match also catches a save that scatters copies. The folder made by the failure test cannot interfere, since only files are listed and its name is different.

The same test also requires that the failure alert is missing after a good save. That gives the existing failure check more weight: if the page always carried that script, the failure test would pass for no reason, and the new one would expose it. The failure test in turn gains a look at the package's document, which must still read as it was written, so a refused save cannot quietly fall back to the package.

For the master page, the present test marks only the body and posts the head back as it is, so a save that lost the head would go unnoticed. I put an HTML comment with the mark in front of the head. A comment is safer than a meta tag, because a server-side head may render known tags through controls and reorder their attributes. The served start page should contain that comment; that the head is passed through to it literally is my expectation from what the editor is for, and still has to be checked on the hosted site.

The reset is only checked today by the mark's absence from the start page. An empty body would satisfy that. So I remember the head and body before the first save, require both marks in the editors when the designer is reopened, and after the reset compare both editors with the remembered texts for equality. This rests on the account having no master page of its own when the test begins, which is probably true of a fresh site copy. The existing check on the start page stays, and since head and body share one mark it now covers both.

Two comments have to follow. The opening comment should say that tests put shared content back, not only that they use fresh marks. The remark on Views claims the path is only posted in field values, which does not hold even now, since the configuration editor's test puts it in query strings, and it will also locate the package's file on disk with its leading slash taken off. Without the trim, Path.Combine would treat the path as rooted and drop the site's root altogether.

@@ -5,7 +5,8 @@
  * Target names the link button whose postback event should fire. The Browser builds each postback
  * from the hidden fields of the last page it got, so every PostBack must follow the Get or
  * PostBack of its own page. The tests share the site copy and database through the class fixtures,
- * so each write uses a fresh Guid mark or file name.
+ * so each write uses a fresh Guid mark or file name, and a test that changes the sample document or
+ * the master page puts it back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     {
         /// <summary>
         /// Request pages have no leading slash because the probe's request adds "/" itself. Views
-        /// begins with "/" because it is only posted inside field values as a site-rooted path.
+        /// begins with "/" because the pages take it as a site-rooted path; PackageDocument drops
+        /// the slash to find the folder on disk.
         /// </summary>
         private const string Administration = "Packages/Sys/v3.0.25/UI/Web/WorkAreas/Administration/";
         private const string Views = "/Packages/Sys/v3.0.25/UI/Views/designer";
+
+        /// <summary>
+        /// The folder below the site's root that holds the account's own copies of package documents.
+        /// </summary>
+        private const string AccountConfigs = "Shared/Accounts/A1/CONFIGS";
 
         private readonly WebSiteFixture site;
 
@@ -76,9 +83,44 @@
         }
 
         /// <summary>
+        /// The path of a view document of the package in the site copy.
+        /// </summary>
+        private string PackageDocument(string file)
+        {
+            return Path.Combine(this.site.Root, Views.TrimStart('/'), file);
+        }
+
+        /// <summary>
+        /// Loads the web designer afresh, selects a view document of the package and returns the text that the edit
+        /// box then holds.
+        /// </summary>
+        private static string OpenDocument(Browser browser, string file)
+        {
+            // Checks the designer's heading before any postback reuses this page's form.
+            Assert.Contains("Packages - Views, Workflows and Tasks", browser.Get(Administration + "WebDesigner.aspx?aid=1&waid=5000"));
+
+            // The tree node of the package's view document, as WebDesigner.js's NH posts it.
+            browser.PostBack(new Dictionary<string, string> { { SignInTests.Field(browser, "UpdateViewTrigger"), "/designer/" + file + ";$" + Views + "/" + file + ";CONFIG_ACTIVE" } });
+            return Text(browser, "tbEditBox");
+        }
+
+        /// <summary>
+        /// Saves a text as the document that OpenDocument has just selected and returns the page that comes back.
+        /// </summary>
+        private static string SaveDocument(Browser browser, string document)
+        {
+            // The document goes in the hidden field, not in tbEditBox. Field and Target both read
+            // the page from the node postback, and both are evaluated before this postback
+            // replaces it.
+            return browser.PostBack(new Dictionary<string, string> { { SignInTests.Field(browser, "tbEditBoxHiddenField"), document } }, Target(browser, "btnSave"));
+        }
+
+        /// <summary>
         /// replacement is a format string filled with the mark. The first case swaps the seeded
         /// default value for the mark and expects it as an input's value. The second removes the
-        /// view's ID and expects the XView to report the document invalid.
+        /// view's ID and expects the XView to report the document invalid. Each case then saves the
+        /// document as it found it and expects the seeded default value again, so the cases can run
+        /// in any order.
         /// </summary>
         [Theory]
         [InlineData("DefaultValue=\"Designed in the web designer\"", "DefaultValue=\"{0}\"", "value=\"{0}\"")]
@@ -87,25 +129,34 @@
         {
             string mark = "Saved " + Guid.NewGuid().ToString("N");
             Browser browser = this.SignedIn();
-            // Loads the designer and checks its heading before any postback reuses this page's
-            // form.
-            Assert.Contains("Packages - Views, Workflows and Tasks", browser.Get(Administration + "WebDesigner.aspx?aid=1&waid=5000"));
-
-            // The tree node of the package's view document, as WebDesigner.js's NH posts it.
-            browser.PostBack(new Dictionary<string, string> { { SignInTests.Field(browser, "UpdateViewTrigger"), "/designer/sample.xml;$" + Views + "/sample.xml;CONFIG_ACTIVE" } });
-            // After the tree node's postback, the edit box holds the selected document's text.
-            string document = Text(browser, "tbEditBox");
+            string document = OpenDocument(browser, "sample.xml");
             Assert.Contains(text, document);
-
-            // The edited document goes in the hidden field, not in tbEditBox. Field and Target
-            // both read the page from the node postback, and both are evaluated before this
-            // postback replaces it.
-            browser.PostBack(new Dictionary<string, string> { { SignInTests.Field(browser, "tbEditBoxHiddenField"), document.Replace(text, string.Format(replacement, mark)) } }, Target(browser, "btnSave"));
-
-            // Requests the work area again so that the XView rereads the saved document. In the
-            // first case string.Format(shown, mark) gives value="Saved " followed by the Guid; in
-            // the second it gives "is invalid".
-            Assert.Contains(string.Format(shown, mark), browser.Get("saas.aspx?aid=1&waid=5000"));
+            string replaced = string.Format(replacement, mark);
+
+            try
+            {
+                SaveDocument(browser, document.Replace(text, replaced));
+
+                // Requests the work area again so that the XView rereads the saved document. In the
+                // first case string.Format(shown, mark) gives value="Saved " followed by the Guid;
+                // in the second it gives "is invalid".
+                Assert.Contains(string.Format(shown, mark), browser.Get("saas.aspx?aid=1&waid=5000"));
+
+                // The designer opens the saved document the next time, not the former one.
+                string reopened = OpenDocument(browser, "sample.xml");
+                Assert.Contains(replaced, reopened);
+                Assert.DoesNotContain(text, reopened);
+            }
+            finally
+            {
+                // Puts the shared document back even when a check above fails. The last page may be
+                // the work area, so the designer is opened again first.
+                OpenDocument(browser, "sample.xml");
+                SaveDocument(browser, document);
+            }
+
+            // The view renders again, also after the case that made it invalid.
+            Assert.Contains("value=\"Designed in the web designer\"", browser.Get("saas.aspx?aid=1&waid=5000"));
         }
 
         [Fact]
@@ -115,8 +166,8 @@
             string file = Guid.NewGuid().ToString("N") + ".xml";
             // The document is written straight into the site copy through Root, under a fresh name
             // that no other test uses.
-            File.WriteAllText(Path.Combine(this.site.Root, "Packages/Sys/v3.0.25/UI/Views/designer", file), "<Application />");
-            Directory.CreateDirectory(Path.Combine(this.site.Root, "Shared/Accounts/A1/CONFIGS/packages/sys/v3.0.25/ui/views/designer", file));
+            File.WriteAllText(this.PackageDocument(file), "<Application />");
+            Directory.CreateDirectory(Path.Combine(this.site.Root, AccountConfigs, "packages/sys/v3.0.25/ui/views/designer", file));
             Browser browser = this.SignedIn();
             browser.Get(Administration + "WebDesigner.aspx?aid=1&waid=5000");
 
@@ -130,6 +181,29 @@
 
             // The failure comes back as a script alert inside the page.
             Assert.Contains("alert('The configuration was not saved.');", page);
+            // The refused text must not end up in the package's document instead.
+            Assert.Equal("<Application />", File.ReadAllText(this.PackageDocument(file)));
+        }
+
+        [Fact]
+        public void DesignerSavesTheAccountsCopyAndLeavesThePackageDocument()
+        {
+            string file = Guid.NewGuid().ToString("N") + ".xml";
+            string edited = "<Application><Views /></Application>";
+            File.WriteAllText(this.PackageDocument(file), "<Application />");
+            Browser browser = this.SignedIn();
+
+            // The account has no copy of the new file yet, so the package's document is opened.
+            Assert.Equal("<Application />", OpenDocument(browser, file));
+            Assert.DoesNotContain("alert('The configuration was not saved.');", SaveDocument(browser, edited));
+
+            // Looks the copy up by its name, because the site ignores the case of the folders.
+            string copy = Assert.Single(Directory.GetFiles(Path.Combine(this.site.Root, AccountConfigs), file, SearchOption.AllDirectories));
+            Assert.Equal(edited, File.ReadAllText(copy));
+            Assert.Equal("<Application />", File.ReadAllText(this.PackageDocument(file)));
+
+            // From now on the designer opens the account's copy.
+            Assert.Equal(edited, OpenDocument(browser, file));
         }
 
         [Fact]
@@ -171,27 +245,38 @@
             Browser browser = this.SignedIn();
 
             browser.Get(Administration + "WebDesigner2.aspx?aid=1&waid=1");
+            string head = Text(browser, "masterPageHeadEditor");
             string body = Text(browser, "masterPageBodyEditor");
             // The body is reposted after the mark unchanged, so this placeholder stays and the
             // start page still renders its welcome heading.
             Assert.Contains("$SYS_CONTENT2$", body);
-            // The head goes back through the hidden masterPageHeadData field, filled with the head
-            // editor's current text.
+            // The head goes back through the hidden masterPageHeadData field, as the head editor's
+            // text after a comment that holds the mark.
             browser.PostBack(new Dictionary<string, string>
             {
                 { SignInTests.Field(browser, "masterPageBodyEditor"), "<p>" + mark + "</p>" + body },
-                { SignInTests.Field(browser, "masterPageHeadData"), Text(browser, "masterPageHeadEditor") },
+                { SignInTests.Field(browser, "masterPageHeadData"), "<!-- " + mark + " -->" + head },
             }, Target(browser, "btnSave"));
             string page = browser.Get("saas.aspx");
+            Assert.Contains("<!-- " + mark + " -->", page);
             Assert.Contains("<p>" + mark + "</p>", page);
             Assert.Contains("<h1>Welcome to SylaVan</h1>", page);
 
             // Reloads the designer so the reset postback carries a fresh form and btnReset's
             // target.
             browser.Get(Administration + "WebDesigner2.aspx?aid=1&waid=1");
+            // Both editors show the saved master page.
+            Assert.Contains("<!-- " + mark + " -->", Text(browser, "masterPageHeadEditor"));
+            Assert.Contains("<p>" + mark + "</p>", Text(browser, "masterPageBodyEditor"));
             // No fields are given: only the page's hidden fields and the reset event are posted.
             browser.PostBack(new Dictionary<string, string>(), Target(browser, "btnReset"));
             Assert.DoesNotContain(mark, browser.Get("saas.aspx"));
+
+            // The reset brings back the head and the body from before the save, not just a master
+            // page without the mark.
+            browser.Get(Administration + "WebDesigner2.aspx?aid=1&waid=1");
+            Assert.Equal(head, Text(browser, "masterPageHeadEditor"));
+            Assert.Equal(body, Text(browser, "masterPageBodyEditor"));
         }
     }
 }
